The Center direction of a query grid is meant to tell on which side of the centre's forward a point lies. Today the answer also depends on where both happen to stand in the world: move the owner and the point together and the direction changes, vanishes or even flips side. It should depend only on the offset from the grid centre to the point and on the centre's forward, wherever in the level they are. Working out a direction should also not need a ground test, since height plays no part. Centre positions, other directions and the existing fallbacks must stay as they are.

The Center branch of GetForward says in its comment that it crosses the flattened centre forward with the flattened offset from the centre to runtimeParam.point. The code does something else. It flattens and normalizes the point, flattens and normalizes the centre position, and only then subtracts. Normalizing a position gives the direction in which it lies from the world origin, so the difference compares two bearings seen from the origin. That is not an offset between two places.

The cleanest way to see the damage is a centre at (10,0,0) with forward (0,0,1) and a point at (12,0,0), two units to its right. Both positions normalize to (1,0,0), so the difference is zero, the first cross product is zero, and GetForward returns a zero vector. The point is squarely beside the centre and yet gets no direction at all. Any pair that shares a bearing from the origin ends the same way.

A second input shows a wrong sign, which is worse. I keep the same centre and forward and put the point at (11,0,10), ahead and slightly to the right. The point normalizes to about (0.74,0,0.67), and subtracting (1,0,0) leaves about (-0.26,0,0.67). The x component is now negative, as if the point were on the left. With revert off, the two cross products end in about (0.26,0,0), the opposite side from what the geometry calls for.

The cure is to subtract first and flatten afterwards. For the first input the offset is (2,0,0), which normalizes to (1,0,0); crossing the forward with it gives (0,1,0), and crossing the forward with that gives (-1,0,0). For the second the offset is (1,0,10), which normalizes to about (0.1,0,0.995), and the result is about (-0.1,0,0). Both points lie on the right, and both now get a vector that leads back towards the forward line.

I keep the normalization of the offset rather than crossing with the raw difference. Without it the length of the result would grow with distance, whereas today's inputs to the cross product are a unit vector and a difference of two unit vectors, so the length stays within 2. With a unit offset it is the sine of the angle between forward and offset, at most 1. A consumer that treats the result as a direction probably cares little about length, but there is no reason to make it unbounded.

The second half of the need is the ground test. The Center branch asks GetCenterPosition for the centre, and for Self and Target that goes through _GetGroundPos, which casts a ray straight down. The height it finds is then multiplied by zero. A vertical ray leaves x and z alone, so the cast contributes nothing to the direction. GetForward takes a point through runtimeParam and is probably called for many points in one query, so the cast is likely repeated for no gain.

To avoid it I need the centre before it is dropped to the ground. I could copy the choice between owner, target and skill shape into GetForward, but then two places would have to agree on what the centre is. Instead the existing switch becomes _GetRawCenter, and GetCenterPosition is built on top of it: it fetches the raw centre, passes null through, and grounds it only when the type is Self or Target. Every other type hands the raw centre back as it is.

That leaves the results of GetCenterPosition where they are. The ground cast sits today in the Self and Target branches, and those are exactly the two types that still receive it. The entity null checks stay in the switch, so a missing owner or target still gives null and never reaches the ray. The point query system passes the grid source and a centre on as separate values, so a centre that moved would matter there; none does.

_GetGroundPos then has no use for an AbilitySystem. It takes a position and keeps the same ray: one unit up, straight down, 3 units long, the same layer mask, and the input returned when nothing is hit. Its branch for a null entity, which starts from Vector3.down, goes away. Both calls to it are already behind a null check, so that branch does no work today, and the method is private, so no outside caller can be relying on it.

In GetForward the centre forward is currently fetched twice for Center, once in the branch and once after the switch. I fetch it once at the top and use it in both places. The fallbacks keep their meaning. Center without a centre or without a forward still returns Vector3.down, as does a direction that is not listed. For the remaining directions a missing forward is still replaced by Vector3.down before flattening, so their results do not move.

The cross product itself goes into a small static helper, _GetCenterAxis, which takes forward, centre, point and revert. It holds the one step that was wrong, and a short comment there explains why the subtraction has to come first, because the two orders look alike at a glance. Revert still swaps the operands and therefore still flips the sign. I leave the final cross with the forward in GetForward, since all directions share it.

Two degenerate inputs deserve thought. A point exactly on the centre gives a zero offset, and a point straight ahead or behind gives an offset parallel to the forward. The second yields a zero cross product, which is right, because no side exists. The first rests on MulThenNormalize returning zero for a zero vector. The present fallback already flattens Vector3.down to zero through the same call, so I expect it to be safe, but it still has to be checked.

Callers will notice one thing: Center directions change for most inputs, in length and sometimes in side. That is the purpose. If some grid has been tuned by flipping revert to compensate for a wrong side at a particular spot, that setting will need another look. I see no sound way to keep such a case, since the old answer changes as soon as the owner walks elsewhere. No signature that other code uses changes, and no field is added.

A test should pin down translation first: take a centre, a forward and a point, shift centre and point by the same large horizontal vector, and expect the same direction within tolerance. The two inputs above make good fixed cases, with revert on giving their negatives. Changing only the height of the point should leave the result alone. Finally, GetCenterPosition for Self over ground should still return the hit point, and with no ground within reach the entity's own position.

@@ -2,7 +2,8 @@
  * Describes where a query grid is centred and how it is oriented. The type chooses between the
  * owner, the target and the skill shape carried in PQSRuntimeParam. Equality and hashing cover
  * type and both AbilitySystem references, so the struct can serve as a dictionary key. GetForward
- * builds on GetCenterPosition and GetCenterForward to produce a direction.
+ * builds on the centre before ground snapping and on GetCenterForward to produce a direction, so
+ * it depends on where a point lies relative to the centre and not on the world origin.
  */
 using System;
 using Beyond.RackCore;
@@ -57,14 +58,36 @@
 		/// </summary>
 		public Vector3? GetCenterPosition(PQSRuntimeParam runtimeParam)
 		{
+			Vector3? rawCenter = this._GetRawCenter(runtimeParam);
+			if (rawCenter == null)
+			{
+				return null;
+			}
+			switch (this.type)
+			{
+			// Only entity centres are snapped to the ground; a skill shape is used where it is.
+			case PQSGridSourceType.Self:
+			case PQSGridSourceType.Target:
+				return new Vector3?(this._GetGroundPos(rawCenter.Value));
+			default:
+				return rawCenter;
+			}
+		}
+
+		/// <summary>
+		/// Returns the centre before any ground snapping, or null in the same cases as
+		/// GetCenterPosition. Enough for callers that ignore the height.
+		/// </summary>
+		private Vector3? _GetRawCenter(PQSRuntimeParam runtimeParam)
+		{
 			Vector3? result;
 			switch (this.type)
 			{
 			case PQSGridSourceType.Self:
-				result = ((this.m_source != null) ? new Vector3?(this._GetGroundPos(this.m_source)) : null);
+				result = ((this.m_source != null) ? new Vector3?(this.m_source.transform.position) : null);
 				break;
 			case PQSGridSourceType.Target:
-				result = ((this.m_target != null) ? new Vector3?(this._GetGroundPos(this.m_target)) : null);
+				result = ((this.m_target != null) ? new Vector3?(this.m_target.transform.position) : null);
 				break;
 			case PQSGridSourceType.Environment:
 				result = null;
@@ -124,7 +147,7 @@
 		public Vector3 GetForward(PQSDirectionType dirType, PQSRuntimeParam runtimeParam, bool revert)
 		{
 			Vector3 vector;
-			Vector3 vector2;
+			Vector3? centerForward = this.GetCenterForward();
 			switch (dirType)
 			{
 			case PQSDirectionType.North:
@@ -144,15 +167,13 @@
 			// sign of the result.
 			case PQSDirectionType.Center:
 			{
-				Vector3? centerPosition = this.GetCenterPosition(runtimeParam);
-				Vector3? centerForward = this.GetCenterForward();
-				if (centerPosition == null || centerForward == null)
+				// The height is flattened away, so the centre is taken without a ground raycast.
+				Vector3? rawCenter = this._GetRawCenter(runtimeParam);
+				if (rawCenter == null || centerForward == null)
 				{
 					return Vector3.down;
 				}
-				vector2 = centerForward.GetValueOrDefault().MulThenNormalize(1f, 0f, 1f);
-				Vector3 vector3 = runtimeParam.point.MulThenNormalize(1f, 0f, 1f) - centerPosition.GetValueOrDefault().MulThenNormalize(1f, 0f, 1f);
-				vector = ((!revert) ? Vector3.Cross(vector2, vector3) : Vector3.Cross(vector3, vector2));
+				vector = _GetCenterAxis(centerForward.Value, rawCenter.Value, runtimeParam.point, revert);
 				break;
 			}
 			default:
@@ -161,49 +182,37 @@
 			// The chosen direction is crossed with the flattened centre forward. For example, a
 			// forward of (0,0,1) with East (1,0,0) gives (0,1,0). A missing forward falls back to
 			// Vector3.down before flattening.
-			Vector3? centerForward2 = this.GetCenterForward();
-			if (centerForward2 == null)
-			{
-				vector2 = Vector3.down;
-			}
-			else
-			{
-				vector2 = centerForward2.GetValueOrDefault();
-			}
-			Vector3 lhs = vector2.MulThenNormalize(1f, 0f, 1f);
+			Vector3 lhs = (centerForward ?? Vector3.down).MulThenNormalize(1f, 0f, 1f);
 			return Vector3.Cross(lhs, vector);
+		}
+
+		/// <summary>
+		/// Returns the vertical axis that tells on which side of the centre forward the point lies:
+		/// up for the right side, down for the left, zero on the forward line. Setting revert flips
+		/// it. The length is the sine of the angle between forward and offset.
+		/// </summary>
+		private static Vector3 _GetCenterAxis(Vector3 centerForward, Vector3 center, Vector3 point, bool revert)
+		{
+			// Subtract before normalizing. A normalized position is only a bearing from the world
+			// origin, and the difference of two bearings says nothing about the offset.
+			Vector3 flatForward = centerForward.MulThenNormalize(1f, 0f, 1f);
+			Vector3 flatOffset = (point - center).MulThenNormalize(1f, 0f, 1f);
+			return (!revert) ? Vector3.Cross(flatForward, flatOffset) : Vector3.Cross(flatOffset, flatForward);
 		}
 
 		/// <summary>
 		/// Casts a ray downward from one unit above the position, up to 3 units long, with the
 		/// given layer mask. On a hit the hit point is used; otherwise the raw position is kept.
 		/// </summary>
-		private Vector3 _GetGroundPos(AbilitySystem abilitySys)
-		{
-			Vector3 result;
-			Vector3 position;
-			if (abilitySys != null)
-			{
-				position = abilitySys.transform.position;
-			}
-			else
-			{
-				// A null entity starts from Vector3.down, so the ray is cast from the origin.
-				result = Vector3.down;
-				position = result;
-			}
-			Vector3 vector = position;
-			Vector3 offset = vector + new Vector3(0f, 1f, 0f);
-			Vector3 vector2;
-			if (BoomRayTest.Raycast(offset, Vector3.down, out vector2, 3f, 17039616))
-			{
-				result = vector2;
-			}
-			else
-			{
-				result = vector;
-			}
-			return result;
+		private Vector3 _GetGroundPos(Vector3 position)
+		{
+			Vector3 offset = position + new Vector3(0f, 1f, 0f);
+			Vector3 hitPoint;
+			if (BoomRayTest.Raycast(offset, Vector3.down, out hitPoint, 3f, 17039616))
+			{
+				return hitPoint;
+			}
+			return position;
 		}
 
 		/// <summary>
